The guide walkthrough assumes every step goes to plan. If a dialog never closes, the demo spins forever waiting for it. If a guide box is not shown when a chain expects it, the demo still sends the click and carries on, so the output stops meaning anything. After the last level it clicks pause, home and back even when the level's run never started.

The walkthrough should notice each of these cases, say plainly where the chain broke, and move on or skip the steps that make no sense. A broken guide should then show up as a readable line instead of a hang or a misleading trace.

Right now `Run` walks four hard-coded levels. For each one it calls `PlayDialog`, prints the guide, and sends every handler in that level's chain to the `GameGuideBox` object. After the last level it runs two seconds, prints whether the run started, and then pauses, goes home and backs out twice. `PlayDialog` loops with `while (box.gameObject.activeSelf)`, stepping the engine one frame at a time. Nothing bounds that loop. Any guide whose dialog fails to deactivate itself, for example because a tap handler never fires or the dialog waits on input the demo never gives, turns the whole demo into an endless loop with no output after the last printed line.

The chain loop has the same blind spot. `PrintGuide` reports "guide box shown False" when the box is hidden, but the next line sends the handler anyway. Take level 2: if the box is already hidden before "CharaterDetailGuideBtnOnClick", the demo prints `-- click CharaterDetailGuideBtnOnClick`. It then keeps clicking "BackGuideBtnOnClick" and "ModelBoxGuideBtnOnClick" on an inactive object. The trace reads like a successful chain even though the guide sequence broke two steps earlier. The tail of `Run` does the same thing. It prints `run on False` and then sends "PauseBtOnClick" to `PlayerUI` and "HomeBtOnClick" to `GamePauseBox` for a run that does not exist.

I want each of these to become a detected, reported condition. For the dialog, I'm giving `PlayDialog` a frame cap and making it return a bool. I count frames rather than compare `Time.time`, because a time-based limit would hang again if the dialog runs with a paused time scale. A frame count always advances with `EngineLoop.Step`. I'm putting the cap in a const, `DialogStepLimit`, at 5000. That is generous next to any scripted dialog while still ending quickly. When the cap is hit, `PlayDialog` prints how many frames and seconds went by and returns false. The normal path still prints "dialog over after … s" exactly as now and returns true. The early return for an already-hidden dialog returns true, so levels without a dialog behave as before.

In the chain loop I'm adding a `finished` flag. Before each click, a false result from `PlayDialog` ends the chain. A hidden guide box also ends it, with a line naming the handler it stopped before and the level. I considered continuing the chain with a warning, but every later handler depends on the screen the previous click opened. Continuing would only produce more misleading lines. Breaking out is the honest choice. The closing `PlayDialog` after the chain only runs if the chain finished, so a stuck dialog is not waited on a second time.

After the chain, the state line for levels below the last is still printed whether or not the chain finished. That is useful: it shows which box ended up on top and what the profile holds at the point of failure. The next level starts from `Program.Start` anyway, so one broken level does not spoil the rest. For the last level, a broken chain now prints a note that the run may not start. I'm also replacing the hard-coded 4 in the loop bound and in `level < 4` with `Chains.Length`. A fifth chain could then be added without the index running past the array or the last-level test pointing at the wrong level. The comment about level 4 becomes one about the last level so it stays true.

The tail of `Run` gets a guard on `GameData.Instance.isStartRun`. When the run has started, the same lines go out in the same order: the run line, pause, home, two seconds, back, back, and the top-box line. When it has not started, one line reports the selected level and the top box, and the pause/home/back clicks are skipped. The final restart with `Program.Profile` stays outside the guard, so that part of the demo always runs. `Program` only calls `GuideDemo.Run()` with no arguments, so changing `PlayDialog` from void to bool affects nobody outside this class.

Under the present lines, a level-1 dialog that never closes means the console stops after the "Guides: level 1" header, the state line and the dialog's lines, and the process never returns. Under the new lines, after 5000 frames the console shows "dialog still shown after 5000 frames (… s); giving up on it". Level 1's state line follows, then level 2 starts. A level-2 guide box hidden before its second click gives "guide box not shown before CharaterDetailGuideBtnOnClick; level 2's chain stops here" in place of three bogus clicks.

The edge cases are modest. A dialog that closes on exactly the frame the cap is reached still counts as a success, because the cap is checked after printing the current line and before stepping. A dialog shown again by the next click is handled by the next `PlayDialog` call, as today. A hidden guide box at the very first handler of a level simply stops that level at once.

A check of this should pin down three things. A run with a dialog that never deactivates must return from `Run`. A hidden guide box must stop its chain with the named handler. When `isStartRun` is false, `GamePauseBox` must never receive "HomeBtOnClick". The normal path's output should match today's line for line.

@@ -13,9 +13,12 @@
         new[] { "LeftRoleGuideBtnOnClick", "ModelBoxGuideBtnOnClick", "LevelInfoGuideBtnOnClick" },
     };
 
+    /// <summary>Frames a dialog may run before it counts as stuck.</summary>
+    const int DialogStepLimit = 5000;
+
     public static void Run()
     {
-        for (int level = 1; level <= 4; level++)
+        for (int level = 1; level <= Chains.Length; level++)
         {
             if (level > 1)
             {
@@ -27,26 +30,39 @@
             }
             else Console.WriteLine("== Guides: level 1, on the main interface ==");
             Console.WriteLine(State());
+            bool finished = true;
             foreach (string handler in Chains[level - 1])
             {
-                PlayDialog();
+                if (!PlayDialog()) { finished = false; break; }
+                if (!GameGuideBox.Instance.gameObject.activeSelf)
+                {
+                    Console.WriteLine("guide box not shown before " + handler + "; level " + level + "'s chain stops here");
+                    finished = false;
+                    break;
+                }
                 PrintGuide(GameGuideBox.Instance);
                 Console.WriteLine("-- click " + handler);
                 GameGuideBox.Instance.gameObject.SendMessage(handler);
             }
-            PlayDialog();
-            // Level 4's chain ends on the level-info guide, which starts the level.
-            if (level < 4) Console.WriteLine("top box: " + UIManager.Instance.curBoxType + ", guide box shown " + GameGuideBox.Instance.gameObject.activeSelf
+            if (finished) finished = PlayDialog();
+            // The last level's chain ends on the level-info guide, which starts the level.
+            if (level < Chains.Length) Console.WriteLine("top box: " + UIManager.Instance.curBoxType + ", guide box shown " + GameGuideBox.Instance.gameObject.activeSelf
                 + ", actor camera depth " + ActorCameraController.Instance.GetComponent<Camera>().depth + "; " + State());
+            else if (!finished) Console.WriteLine("level " + level + "'s chain did not finish; its run may not start");
         }
         EngineLoop.Run(2);
-        Console.WriteLine("level " + PlayerData.Instance.GetSelectedLevel() + " run on " + GameData.Instance.isStartRun + "; home, then back twice to the cards");
-        PlayerUI.Instance.SendMessage("PauseBtOnClick");
-        GamePauseBox.Instance.SendMessage("HomeBtOnClick");
-        EngineLoop.Run(2);
-        MoneyBox.Instance.SendMessage("BackOnClick");
-        MoneyBox.Instance.SendMessage("BackOnClick");
-        Console.WriteLine("top box: " + UIManager.Instance.curBoxType + ", guide box shown " + GameGuideBox.Instance.gameObject.activeSelf);
+        if (!GameData.Instance.isStartRun)
+            Console.WriteLine("level " + PlayerData.Instance.GetSelectedLevel() + " run not started; top box: " + UIManager.Instance.curBoxType + ", so no home or back clicks");
+        else
+        {
+            Console.WriteLine("level " + PlayerData.Instance.GetSelectedLevel() + " run on " + GameData.Instance.isStartRun + "; home, then back twice to the cards");
+            PlayerUI.Instance.SendMessage("PauseBtOnClick");
+            GamePauseBox.Instance.SendMessage("HomeBtOnClick");
+            EngineLoop.Run(2);
+            MoneyBox.Instance.SendMessage("BackOnClick");
+            MoneyBox.Instance.SendMessage("BackOnClick");
+            Console.WriteLine("top box: " + UIManager.Instance.curBoxType + ", guide box shown " + GameGuideBox.Instance.gameObject.activeSelf);
+        }
         Console.WriteLine("-- the program started again on the saved profile");
         Program.Start(Program.Profile);
         EngineLoop.Run(2);
@@ -63,19 +79,26 @@
         Console.WriteLine("guide box shown " + guide.gameObject.activeSelf + ", mask on: " + masks + "hand at " + from + ", 0.5 s later " + guide.HandGO.transform.localPosition);
     }
 
-    /// <summary>Runs frames while the dialog box is shown, printing each line.</summary>
-    static void PlayDialog()
+    /// <summary>Runs frames while the dialog box is shown, printing each line; false if it is still shown after DialogStepLimit frames.</summary>
+    static bool PlayDialog()
     {
         DialogBox box = DialogBox.Instance;
         float start = Time.time;
         string line = null;
-        if (!box.gameObject.activeSelf) return;
+        int steps = 0;
+        if (!box.gameObject.activeSelf) return true;
         while (box.gameObject.activeSelf)
         {
             if (box.dialogText.text != line) Console.WriteLine("  " + box.roleSprite.spriteName + ": " + (line = box.dialogText.text));
+            if (++steps > DialogStepLimit)
+            {
+                Console.WriteLine("dialog still shown after " + DialogStepLimit + " frames (" + (Time.time - start).ToString("F1") + " s); giving up on it");
+                return false;
+            }
             EngineLoop.Step();
         }
         Console.WriteLine("dialog over after " + (Time.time - start).ToString("F1") + " s");
+        return true;
     }
 
     static string State()
